The publish menu window always offers its publish button. If the room cannot be published at the moment, the code that opens the window has no way to say so, and the player is sent on regardless. Let that code mark publishing as unavailable, with a short explanation, and mark it available again later. While unavailable, the publish button should be gone from the panel and from horizontal focus movement, and the explanation should stand in the sub message. Making it available brings the button, its focus position and the earlier sub message back. Windows that never use this must behave as today.

The window treats publishing as something that is always possible. The focus list is a fixed array of five objects with the publish button at index 2, and nothing near it asks whether that button should be offered. The only thing callers hand in here is the window factory, which goes to three window-change commands, the publish one among them. So code that knows the room cannot be published has no means of telling this panel.

What I want is one public call that takes the state and the explanation. The window factory already creates this window and calls SetWindowFactory on it, so a second setter of the same shape fits how the window is configured today. It has to be opt-in: the state starts as available, and a caller that never touches it keeps the five focus objects in the order they have now.

I considered swallowing the click on the publish button while leaving it on screen. That is less work, but a button that accepts focus and then does nothing is worse than no button, and the player would still be able to steer onto it. Deactivating the button object removes it from view and from clicking in one step, and the explanation tells the player why. The button object is the label's transform parent, as the focus code already assumes, so I use the same expression.

Hiding alone is not enough, because the focus component gets its own array of objects. If the array kept the inactive button, horizontal movement could probably land on something invisible. The array therefore has to be assembled from the current state. The rebuild itself is already catered for: when m_focus is set, its object is destroyed before a new one is made, so calling UpdateFocusObjects a second time leaves only one attached. I collect the objects in a list and convert it to an array, so the call that creates the focus still receives the type it takes now.

Timing matters. A caller will most likely set the state right after creating the window, before Start has built the focus navigation. At that point m_focus is null, and building focus early would only create something for Start to throw away. So I rebuild only when m_focus exists; otherwise Start picks up the stored state when it builds the list. Like SetWindowFactory, the call belongs after Awake, and the comment should say so.

For the explanation I use the sub message and leave the main message alone. The text that stood there has to come back, so I remember it at the moment publishing turns unavailable rather than looking up a fixed string again. That saving must happen only on a real change of state. Otherwise a second unavailable call with another explanation would store the first explanation as the text to restore. Equally, marking an already available window as available must do nothing, since there is no remembered text yet.

Take a window whose sub message reads "A". Today the focus order is publish menu, close, publish, deploy, reset/clear, whatever the room's condition. With the new call given false and "B", the label reads "B", the button object is inactive and the order is publish menu, close, deploy, reset/clear, four objects. Calling again with false and "C" changes only the label, to "C". Calling with true puts back "A", reactivates the button and returns the array to five with publish at index 2 again. The message passed alongside true is ignored.

A test should pin that sequence down, including the repeated unavailable call and a call with true on an untouched window, which must leave the label alone. It should also cover setting the state before Start and after it, since only the second path rebuilds the focus. One thing still to be checked in play is where the focus lands after a rebuild: going by its name, CreateAndSetFocus probably moves it, which is why I skip the rebuild when the state has not changed.

@@ -5,8 +5,10 @@
  * hooked into this panel's click handling. SetWindowFactory hands one factory to those
  * window-change commands. Start adds the close command, which destroys this window's parent
  * object, and builds horizontal focus navigation. Clicks and the back key both run the button
- * command found on the relevant button object.
+ * command found on the relevant button object. SetPublishAvailable can take the publish button out
+ * of the panel and show an explanation instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildRoomEdit
@@ -41,6 +43,12 @@
   /// Created by UpdateFocusObjects; kept so that a rebuild can destroy the previous instance first.
   /// </summary>
   UIFocusableComponent m_focus;
+
+  bool m_is_publish_available = true;
+  /// <summary>
+  /// The sub message to restore when publishing becomes available again.
+  /// </summary>
+  string m_available_sub_message;
 
   public static readonly string kResourcePath = "UI/GuildRoomEdit/PublishMenuWindow";
 
@@ -92,6 +100,37 @@
   }
 
   /// <summary>
+  /// Must run after Awake. While publishing is unavailable the publish button is hidden and
+  /// unavailable_message replaces the sub message; the message is ignored when is_available is true.
+  /// </summary>
+  public void SetPublishAvailable(bool is_available, string unavailable_message)
+  {
+    if (m_is_publish_available != is_available)
+    {
+      if (is_available)
+      {
+        m_sub_message_label.text = m_available_sub_message;
+      }
+      else
+      {
+        m_available_sub_message = m_sub_message_label.text;
+      }
+      m_is_publish_available = is_available;
+      m_publish_button_label.transform.parent.gameObject.SetActive(is_available);
+
+      // Before Start there is no focus object yet; Start builds it from the current state.
+      if (m_focus != null)
+      {
+        UpdateFocusObjects();
+      }
+    }
+    if (!is_available)
+    {
+      m_sub_message_label.text = unavailable_message;
+    }
+  }
+
+  /// <summary>
   /// Protected and virtual so subclasses can extend it; the close command is added here rather than
   /// in Awake.
   /// </summary>
@@ -127,13 +166,17 @@
   void UpdateFocusObjects()
   {
     // The array order sets the sequence for horizontal focus movement: publish menu, close,
-    // publish, deploy, reset/clear.
-    GameObject[] objects = new GameObject[5];
-    objects[0] = m_publish_menu_button_label.transform.parent.gameObject;
-    objects[1] = m_close_button_label.transform.parent.gameObject;
-    objects[2] = m_publish_button_label.transform.parent.gameObject;
-    objects[3] = m_deploy_menu_button_label.transform.parent.gameObject;
-    objects[4] = m_reset_clear_menu_button_label.transform.parent.gameObject;
+    // publish (only while available), deploy, reset/clear.
+    var focus_objects = new List<GameObject>();
+    focus_objects.Add(m_publish_menu_button_label.transform.parent.gameObject);
+    focus_objects.Add(m_close_button_label.transform.parent.gameObject);
+    if (m_is_publish_available)
+    {
+      focus_objects.Add(m_publish_button_label.transform.parent.gameObject);
+    }
+    focus_objects.Add(m_deploy_menu_button_label.transform.parent.gameObject);
+    focus_objects.Add(m_reset_clear_menu_button_label.transform.parent.gameObject);
+    GameObject[] objects = focus_objects.ToArray();
 
     if (m_focus != null)
     {
